The dropper tests pin only the first and last rows of a two-row grid and a single bomb per row. Nothing shows that middle rows are sent in turn, that every marked cell of one row drops at its own building's x, or that each frame sends exactly one row when many are queued. Driving many rows also needs a hand-written loop, and reading bomb positions repeats the same query. I want the tests to be able to send several rows in one step and read the bombs' x positions in order, plus cases covering those three gaps.

Today the dropper is exercised through `NextRow`, which zeroes `dropper.time` and runs one "wait 0.02" frame, so each call lets exactly one row of `dropper.Data` go out. The first dropper test feeds a two-row grid and checks that the last row goes first (the 1 at column index 4 lands at x 8), that the first row follows (x -8), and that a third call flips `EndWave`. The second test needs twenty-one rows and therefore spells out a `for` loop around `NextRow`. The file's header comment describes `NextRow` as zeroing the timer and running one frame.

What is not pinned follows from those examples. With only two rows, "last row first" and "first row last" are the same statement as "rows run backwards", but nothing checks a middle row, so a dropper that jumped from the last row to the first would still pass. Each row in those tests holds one marked cell, so nothing checks that a row with several marked cells drops all of them at once, or that the three inner columns map to -4, 0 and 4. And nothing checks that a single frame sends a single row: the second test only counts the total after twenty-one calls, which would also come out right if the dropper sent rows faster and then sat idle.

I want `NextRow` to take an optional row count, defaulting to one, and repeat its timer-zero-plus-frame step that many times. The default keeps every existing single call meaning what it means now, and the twenty-one-iteration loop becomes `NextRow(dropper, 21)`. I prefer this to a separate helper because the behaviour is identical to calling `NextRow` repeatedly; the option just names the count at the call. Setting the timer before each frame, rather than once, matters: the dropper probably waits on `time` between rows, so zeroing it once and running several frames would send one row and then stall.

The other small addition is a helper that returns the x of every bomb, ordered. The first test already builds that query inline with `Select` and `OrderBy`, and the new cases need it several times. It returns an array, so `Assert.Equal` against a float array compares both length and contents. I will use it in the first test too: `Tagged("Bomb").Single()` followed by a check of x 8 becomes an equality with an array holding only 8, which still fails if there is no bomb or more than one, so the check is not loosened. The second assertion there, for -8 and 8, becomes the same comparison through the helper.

For the first new case I feed one row of five 1s. Code 1 behaves as an unpushed bomb, since the first test reads exact x values 8 and -8 a frame or two after the drop, so x does not drift. From the two known columns, index 0 at -8 and index 4 at 8, and from the building x values -8, -4, 0, 4 and 8 that the BombB test reads, index i lands at 4i - 8. After one `NextRow` the helper should give -8, -4, 0, 4, 8 and `EndWave` should still be false; a second call finds the one-row grid spent, sets `EndWave`, and leaves the count at five. The bombs are about one unit wide, as the limit test's comment says, so neighbours four apart do not touch.

The second new case walks a three-row diagonal: row 0 marks index 0, row 1 index 1, row 2 index 2. Sent from the last, the first call gives only 0, the second adds -4, the third adds -8, and `EndWave` stays false through those three just as it does through the two calls of the two-row grid. The fourth call ends the wave with three bombs. Under the present code the middle step is exactly what no test observes; here a skipped or repeated row shows up as a wrong array after the second call.

The third new case uses the option to pin the pace. Six identical rows of 1, 0, 1, 0, 1 give three bombs a row. After `NextRow(dropper, 4)` there should be twelve bombs whose distinct x values are -8, 0 and 8, and the wave is not over; after two more rows there are eighteen and still no end; one more call ends it with eighteen. If a frame sent two rows, the count after four would be eighteen and the test fails; if a frame sent none, it would be short. Because the helper's array is already ordered, `Distinct` keeps -8, 0, 8 in that order.

Stacking bombs at one x from consecutive frames is safe to rely on: the twenty-one-row test already drops twenty-one bombs at column index 0 a frame apart and counts every one of them afterwards, so successive drops at the same spot do not destroy each other within that many frames.

I deliberately avoid running frames past the point where `EndWave` turns true. The level test shows that once `EndWave` is set and `timer2` has run, a frame draws a new `Data` from `Waves`, which could drop bombs I did not ask for. Every new case stops on the call that ends the wave, the same place the first test stops.

I also avoid empty rows and pairing codes 2 and 3 with a push direction. The second test shows that the three pushes 0, 10 and -10 split evenly over codes 1 to 6, but not which code gives which push, and whether an all-zero row counts as a sent row is not shown anywhere, so asserting either would invent a rule rather than pin one.

The header comment says `NextRow` runs one frame, which stops being the whole truth, so it now says the step repeats once per row asked for, and it mentions the new helper beside `Grid` and `Place`. The doc comment on `NextRow` changes the same way.

Nothing outside the test class depends on these private helpers, all calls stay within what the file already uses (`Tagged`, `Enumerable.Repeat`, `Distinct`, `ToArray`), and no existing assertion is dropped or widened; each existing test keeps its grid, its frame count and its expectations.

@@ -1,9 +1,9 @@
 /*
  * Pins single rules by setting a script's fields or GameController's statics directly and running
  * a few frames, rather than playing through the menus. Every test enters level 1 first, so the
- * Game scene's objects exist. NextRow zeroes the dropper's timer and runs one frame, Grid builds
- * the list of rows that the dropper's Data holds, and Place copies a prefab into the scene at a
- * point.
+ * Game scene's objects exist. NextRow zeroes the dropper's timer and runs one frame, once per row
+ * asked for, Grid builds the list of rows that the dropper's Data holds, BombXs lists the x of
+ * every bomb in the scene in order, and Place copies a prefab into the scene at a point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +15,17 @@
 public class RuleTests : Play {
 	static BombsDroper Dropper() { return Find<BombsDroper>("Dropper"); }
 
-	/// <summary>Lets the dropper send the next row of its grid on the next frame.</summary>
-	static void NextRow(BombsDroper dropper) {
-		dropper.time = 0;
-		Run("wait 0.02");
+	/// <summary>Lets the dropper send the next rows of its grid, one row on each of the next frames.</summary>
+	static void NextRow(BombsDroper dropper, int rows = 1) {
+		for (int i = 0; i < rows; i++) {
+			dropper.time = 0;
+			Run("wait 0.02");
+		}
 	}
 
 	static List<List<int>> Grid(params int[][] rows) { return rows.Select(r => r.ToList()).ToList(); }
+
+	static float[] BombXs() { return Tagged("Bomb").Select(b => b.transform.position.x).OrderBy(x => x).ToArray(); }
 
 	[Fact]
 	public void BombsDroperSendsTheLastRowFirstAndEndsTheWaveAfterTheFirstRow() {
@@ -32,12 +36,67 @@
 		dropper.Data = Grid(new[] { 1, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 1 });
 		dropper.EndWave = false;
 		NextRow(dropper);
-		Assert.Equal(8, Tagged("Bomb").Single().transform.position.x);
-		NextRow(dropper);
-		Assert.Equal(new[] { -8f, 8f }, Tagged("Bomb").Select(b => b.transform.position.x).OrderBy(x => x));
+		Assert.Equal(new[] { 8f }, BombXs());
+		NextRow(dropper);
+		Assert.Equal(new[] { -8f, 8f }, BombXs());
 		Assert.False(dropper.EndWave);
 		NextRow(dropper);
 		Assert.Equal(2, Tagged("Bomb").Length);
+		Assert.True(dropper.EndWave);
+	}
+
+	[Fact]
+	public void BombsDroperDropsEveryMarkedCellOfARowAtItsBuildingsX() {
+		Enter(1);
+		var dropper = Dropper();
+		// Column index i lands at x 4i - 8, above the building there, and one row drops all of
+		// its marked cells on the same frame.
+		dropper.Data = Grid(new[] { 1, 1, 1, 1, 1 });
+		dropper.EndWave = false;
+		NextRow(dropper);
+		Assert.Equal(new[] { -8f, -4, 0, 4, 8 }, BombXs());
+		Assert.False(dropper.EndWave);
+		NextRow(dropper);
+		Assert.Equal(5, Tagged("Bomb").Length);
+		Assert.True(dropper.EndWave);
+	}
+
+	[Fact]
+	public void BombsDroperWalksEveryRowFromTheLastUpward() {
+		Enter(1);
+		var dropper = Dropper();
+		// The middle row goes out between the last and the first: x 0, then -4, then -8.
+		dropper.Data = Grid(new[] { 1, 0, 0, 0, 0 }, new[] { 0, 1, 0, 0, 0 }, new[] { 0, 0, 1, 0, 0 });
+		dropper.EndWave = false;
+		NextRow(dropper);
+		Assert.Equal(new[] { 0f }, BombXs());
+		NextRow(dropper);
+		Assert.Equal(new[] { -4f, 0 }, BombXs());
+		NextRow(dropper);
+		Assert.Equal(new[] { -8f, -4, 0 }, BombXs());
+		Assert.False(dropper.EndWave);
+		NextRow(dropper);
+		Assert.Equal(3, Tagged("Bomb").Length);
+		Assert.True(dropper.EndWave);
+	}
+
+	[Fact]
+	public void BombsDroperSendsOneRowPerFrame() {
+		Enter(1);
+		var dropper = Dropper();
+		// Six rows of three bombs each: four frames give 12 bombs, six give 18, and only the
+		// seventh ends the wave.
+		dropper.Data = Grid(Enumerable.Repeat(new[] { 1, 0, 1, 0, 1 }, 6).ToArray());
+		dropper.EndWave = false;
+		NextRow(dropper, 4);
+		Assert.Equal(12, Tagged("Bomb").Length);
+		Assert.Equal(new[] { -8f, 0, 8 }, BombXs().Distinct());
+		Assert.False(dropper.EndWave);
+		NextRow(dropper, 2);
+		Assert.Equal(18, Tagged("Bomb").Length);
+		Assert.False(dropper.EndWave);
+		NextRow(dropper);
+		Assert.Equal(18, Tagged("Bomb").Length);
 		Assert.True(dropper.EndWave);
 	}
 
@@ -49,7 +108,7 @@
 		// 21 of them with its matching tilt, and under seed 7 between 5 and 20 of them are BombB.
 		dropper.Data = Grid(Enumerable.Repeat(new[] { 4, 5, 6, 0, 0 }, 20).Append(new[] { 1, 2, 3, 0, 0 }).ToArray());
 		dropper.EndWave = false;
-		for (int i = 0; i < 21; i++) NextRow(dropper);
+		NextRow(dropper, 21);
 		var bombs = Tagged("Bomb");
 		foreach (var (push, tilt) in new[] { (0f, 0f), (10f, 30 / 216f), (-10f, -30 / 216f) }) {
 			var pushed = bombs.Where(b => b.GetComponent<Rigidbody>().velocity.x == push).ToList();
